The centre piece falls out of step with itself. Its vertex count depends on where the border points happen to lie, because coinciding points get merged. A centre built while collapsed, for example a disappearing one at full step, can end up with far fewer vertices than the updates and centre wobble index into.

The centre wobble also wraps through the hub vertex. It keeps running across table changes. Its rest positions are only refreshed when a centre first appears, so a later hit can snap the centre back to an older shape. The centre should keep a fixed layout, and its wobble should always start from its current shape.

The centre piece is a fan with a hub at vertex 0 and one vertex per border point around it. GenerateCentre builds that fan through AddPos. AddPos returns the index of an existing identical position instead of adding a new one. For the outer ring that merging is wanted, because neighbouring cells share corners. For the centre it makes the vertex count depend on the values. Every point that coincides with another is folded into a single vertex.

UpdateCentre does not share that assumption. It walks i from 1 to bord.Length-1 and writes centreVert[i] and tmpuvs[i] directly. So it takes for granted that the centre mesh has at least bord.Length vertices.

When the points are all distinct, GenerateCentre happens to produce hub plus nbBord-1 vertices, 43 with nbBord 43, and the indexing works. The closing point bord[nbBord-1] equals bord[0] and merges, and the last segment is a degenerate triangle from vertex 1 to vertex 1.

When the points collapse, the count collapses with them. TransfoCentre probably gives the same point, (0,0,1), for every index when the centre is disappearing at step 1. That case probably occurs when the table is first built with the default centre state. AddPos then leaves the list at two entries, the hub and one merged point. The next UpdateCentre during a transition indexes centreVert[2] and runs off the end.

The wobble on the centre has three related weaknesses.

First, WobblingCentre picks its neighbours with Mathf.Repeat(nextId, nbBord), which ranges over 0..nbBord-1 and so includes the hub. Starting from vertex 42 with strength 0.5, nextId runs 42, 43, 41, 44, 40. That gives the order 42, 0, 41, 1, 40. The hub is treated as the neighbour of the last rim vertex, and vertex 1, the true neighbour, is pushed one slot later. Wobble's nearest-vertex search for the centre also starts at 0, so a hit near the middle of the piece can pick the hub as the wave's origin.

Second, vertsCentre, the rest positions WobblingCentre displaces from, is only captured in EvolTable when the centre goes from appearing to visible. When a centre stays visible through a table change, or when MorphTable reshapes it in place, vertsCentre still holds the old shape. The next centre hit rebuilds the centre mesh from those stale positions, and the piece jumps back. The same gap exists after a direct NewTable, which regenerates the centre but never captures its vertices.

Third, NewTable stops "Wobbling" before a table change because a running wobble rebuilds the mesh from its own arrays every frame. It does not stop "WobblingCentre". That coroutine keeps destroying and replacing the centre mesh with its snapshot while EvolTable's UpdateCentre tries to move it.

I want the centre mesh to have a fixed layout: hub at 0, and vertex i holding border index i for i from 1 to nbBord-1. The last of those is the same point as index 0, so the rim closes on itself without a separate closing vertex. That is exactly the mapping UpdateCentre already writes, so UpdateCentre needs no change. Today the first UpdateCentre after generation silently rotates the rim by one index. With the fixed layout it rewrites each vertex with its own border point.

GenerateCentre therefore adds the positions directly rather than through AddPos. It does so in one loop over i from 1 to bord.Length-1, with the uv taken from the same point, as AddPos did. A second loop builds two triangles per rim segment, from i to i+1 and from the last rim vertex back to 1. The windings stay (0, next, current) for the front and (0, current, next) for the back, so the faces point the same way as before. The `previous` bookkeeping and its Vector3.zero sentinel go away, since each point is now computed exactly once. The collider still receives tmpuvs with the hub first, as the UpdateCentre summary describes.

I considered keeping AddPos and having UpdateCentre bail out or clamp when the vertex count is short. That would hide the crash but leave a centre that cannot grow back out of its collapsed state. An appearing centre needs all its rim vertices to exist in order to move apart. A fixed topology is the only layout both writers and the wobble can agree on.

For the wobble, WobblingCentre's wrap becomes 1+Repeat(nextId-1, nbBord-1), which stays in 1..nbBord-1 and steps from the last rim vertex straight to the first. With the same start at 42, the order becomes 42, 1+Repeat(42,42) = 1, 41, 1+Repeat(43,42) = 2, 40. Going left from vertex 1, nextId 0 maps to 1+Repeat(-1,42) = 42, the true neighbour. Wobble's centre search starts at 1 so the hub can never be the origin. The hub never moves anyway, because Vector3.zero.normalized is zero.

The rest positions are refreshed wherever the centre's shape settles:
- At the end of EvolTable, for both an appearing and an already visible centre.
- At the end of MorphTable when the centre is visible.
- After the direct branch of NewTable when the centre is visible.

I keep the file's habit of assigning vertsCentre and nvertsCentre together from the mesh vertices. WobblingCentre replaces nvertsCentre with its own copy before writing, so the aliasing is harmless. NewTable also stops "WobblingCentre" next to "Wobbling". The comment there and the summaries of GenerateCentre and WobblingCentre are reworded to match. So is the comment on the pos and uvs scratch lists, which GenerateCentre no longer fills through AddPos.

On edge cases: the fixed count is nbBord vertices and 2*(nbBord-1) triangles whatever the positions, including a fully collapsed centre. Decay's per-frame `vertsCentre = centreFilter.mesh.vertices` keeps working, because it just reads whatever the mesh holds. The outer mesh and InitRefBord are untouched, because they still go through AddPos, and pos and uvs are replaced at the start of each generator as before.

A test should pin down several things. Building the centre while disappearing at step 1 gives a centre mesh with nbBord vertices, and a following transition completes without an index error. After a visible-to-visible EvolTable or a MorphTable, vertsCentre equals the current centre mesh vertices. A centre wobble started at the last rim vertex never touches vertex 0.

@@ -84,8 +84,8 @@
 	private float msizey;
 
 	/// <summary>
-	/// Scratch lists filled by AddPos; GenerateStructure and GenerateCentre each replace them
-	/// before building their mesh.
+	/// Scratch lists of mesh positions and uvs; GenerateStructure fills them through AddPos and
+	/// GenerateCentre fills them directly, each replacing them before building its mesh.
 	/// </summary>
 	private List<Vector3> pos = new List<Vector3>();
 	private List<Vector2> uvs = new List<Vector2>();
@@ -435,9 +435,10 @@
 		mf.sharedMesh.vertices.CopyTo(verts,0);
 		mf.sharedMesh.vertices.CopyTo(nverts,0);
 		
-		// An appearing centre settles as visible and its vertices become the wobble rest
-		// positions; a disappearing one settles as invisible with its renderer hidden.
-		if(centre == CentreState.appearing) {
+		// An appearing or already visible centre settles as visible and its current vertices
+		// become the wobble rest positions, so a later hit cannot snap it back to an older
+		// shape; a disappearing one settles as invisible with its renderer hidden.
+		if(centre == CentreState.appearing || centre == CentreState.visible) {
 			centre = CentreState.visible;
 			vertsCentre = nvertsCentre = centreFilter.sharedMesh.vertices;
 		}
@@ -654,6 +655,11 @@
 		verts = nverts = new Vector3[mf.sharedMesh.vertexCount];
 		mf.sharedMesh.vertices.CopyTo(verts,0);
 		mf.sharedMesh.vertices.CopyTo(nverts,0);
+
+		// The centre followed the new border too, so its wobble rest positions are refreshed.
+		if(centre == CentreState.visible) {
+			vertsCentre = nvertsCentre = centreFilter.sharedMesh.vertices;
+		}
 	}
 
 	/// <summary>
@@ -690,9 +696,10 @@
 	/// direct the shape is applied at once.
 	/// </summary>
 	public int NewTable(int newid, bool updateInfo, bool direct=false) {
-		// A running border wobble rebuilds the mesh from its own vertex arrays every frame, so it
-		// is stopped before the table changes.
+		// A running border or centre wobble rebuilds its mesh from its own vertex arrays every
+		// frame, so both are stopped before the table changes.
 		StopCoroutine("Wobbling");
+		StopCoroutine("WobblingCentre");
 		isWobbling = false;
 
 		inputId = newid;
@@ -785,6 +792,11 @@
 			isTableInit = false;
 			GenerateStructure();
 			verts = nverts = mf.sharedMesh.vertices;
+
+			// The regenerated centre becomes the rest state for centre wobbles.
+			if(centre == CentreState.visible) {
+				vertsCentre = nvertsCentre = centreFilter.sharedMesh.vertices;
+			}
 		}
 		else {
 			StopCoroutine("EvolTable");
@@ -1074,40 +1086,39 @@
 
 	/// <summary>
 	/// Builds a fan around a hub at index 0 with two windings per segment, so the piece shows from
-	/// both faces; AddPos merges the repeated closing point.
+	/// both faces. Vertex i, for i from 1 to nbBord-1, always holds border index i, the last one
+	/// being the same point as index 0, so the mesh keeps nbBord vertices whatever the positions
+	/// and UpdateCentre and WobblingCentre can index it directly.
 	/// </summary>
 	void GenerateCentre() { // GENERATES THE CENTER PIECE
 		List<int> centretris = new List<int>();
 		uvs = new List<Vector2>(){Vector2.zero};
 		pos = new List<Vector3>(){Vector3.zero};
 
-		Vector3 previous = Vector3.zero;
-
 		float amount = Mathf.Clamp(step,0,1);
 
 
-		for(int i=0; i<bord.Length;i++) { // GENERATE VERTICES FROM BORD
-			int j = (i==bord.Length-1) ? 0 : i+1;
-
-			// Each segment starts at the previous segment's end, so only the first segment
-			// computes its start.
-			Vector3 vert1 = previous == Vector3.zero ? TransfoCentre(i,amount) : previous;
-			int id1 = AddPos(vert1);
-
-			Vector3 vert2 = TransfoCentre(j,amount);
-			int id2 = AddPos(vert2);
+		for(int i=1; i<bord.Length;i++) { // GENERATE VERTICES FROM BORD
+			// Positions are added without AddPos: coinciding points, such as a centre shrunk to
+			// nothing, must still get their own vertex.
+			Vector3 vert = TransfoCentre(i,amount);
+			pos.Add(vert);
+			uvs.Add(vert);
+		}
+
+		for(int i=1; i<bord.Length;i++) {
+			// The last rim vertex closes the fan back onto vertex 1.
+			int j = (i==bord.Length-1) ? 1 : i+1;
 
 			// ADD 3 TRIS
 			centretris.Add(0);
-			centretris.Add(id2);
-			centretris.Add(id1);
+			centretris.Add(j);
+			centretris.Add(i);
 
 			// BACK
 			centretris.Add(0);
-			centretris.Add(id1);
-			centretris.Add(id2);
-
-			previous = vert2;
+			centretris.Add(i);
+			centretris.Add(j);
 		}
 
 		if(centreFilter)
@@ -1205,7 +1216,8 @@
 		int idVertClose = 0;
 
 		if(isCentre) {
-			for(int i=0; i<vertsCentre.Length; i++) {
+			// The hub, vertex 0, never moves, so the search starts on the rim.
+			for(int i=1; i<vertsCentre.Length; i++) {
 				float sqdist = Vector3.SqrMagnitude(vertsCentre[i]-centre);
 				if(sqdist < lastSqDist) {
 					closestVert = i;
@@ -1300,8 +1312,9 @@
 	}
 
 	/// <summary>
-	/// Same wave on the centre mesh, but the ids are raw centre vertex indices wrapped by nbBord,
-	/// and the push points toward the origin.
+	/// Same wave on the centre mesh, but the ids are centre rim vertex indices, wrapped within 1
+	/// to nbBord-1 so the hub is skipped and the last rim vertex neighbours the first, and the
+	/// push points toward the origin.
 	/// </summary>
 	IEnumerator WobblingCentre(Vector3 data) { // TABLE DEFORMATION ON CONTACT Centre
 		isWobbling = true;
@@ -1316,7 +1329,7 @@
 		int sens = 1;
 		for(int i=1; i<orderedIds.Length; i++) { // go right then left of centreVert
 			nextId += i*sens;
-			orderedIds[i] = (int)Mathf.Repeat(nextId,nbBord);
+			orderedIds[i] = 1+(int)Mathf.Repeat(nextId-1,nbBord-1);
 			sens = (sens==1) ? -1 : 1;
 		}
 
